The room row repeats itself in two spots. The player-count label is built by identical code in both the current-count and max-count setters, and the icon-slot choice in setModel is a chain of near-identical branches. Both should be single, shared logic so the "(current/max)" format and the slot mapping can't drift apart. What the row displays and how it fails on bad input must not change.

Right now the CurrentPeople and MaxPeople setters each store their own field and then build the label with the same expression: "(" + currentPeople + "/" + maxPeople + ")". The comment above the first copy admits that both setters rewrite the whole label. The format therefore lives in two places. If someone changes the brackets or separator in one setter and not the other, the label would flip between formats depending on which value was set last. I want the label built in one private method that both setters call after storing their value. The comment with the "(3/8)" example moves to that method, because it describes the format and not either setter.

setModel picks one of model1, model2 or model3 through an if/else-if chain that compares modelId against 0, 1 and 2. Each branch differs only in the number and the field, which is the same repetition in another form. I considered a switch, but it is just as long and still lists every case by hand. Putting the three sprites in a local array and indexing it with modelId maps the slot number to the slot directly. The existing comment about slots 0, 1 and 2 stays true.

The edge case that matters is a modelId outside 0 to 2. Today sprite stays null and the next line throws a NullReferenceException. A bare slots[modelId] would throw IndexOutOfRangeException instead, which changes the failure a caller sees. So I guard the index with modelId >= 0 && modelId < slots.Length and fall back to null, and the out-of-range case still ends in the same NullReferenceException. The iconId lookup into ModelIcon is untouched, so iconId still has to be 0 to 7. The array is built on each call. It holds only three references, so the cost is negligible, and it always reflects the current field values.

Here are the values with the existing test sequence. RoomId is set to "1001", then MaxPeople to 4, and the label becomes "(0/4)". CurrentPeople is then set to 2, and the label becomes "(2/4)". The shared method gives exactly the same strings, because it reads the same two fields in the same order. For setModel(1, 3), the old chain picks model2 and sets "mode_2_2". The new lookup returns slots[1], which is model2, and sets the same name. setModel(5, 0) threw a NullReferenceException before and still does.

No public member changes name or signature. RoomListController and the view test use only the properties and public fields, so nothing else needs to change. A test should check that setting MaxPeople first and then CurrentPeople, and the reverse order, both end with the same "(current/max)" text. It should also check that setModel with modelId 0, 1 and 2 writes to the matching sprite.

@@ -70,9 +70,7 @@
 		set
 		{
 			currentPeople = value;
-			// Both setters rewrite the whole count label. For example, 3 current and 8 max shows
-			// "(3/8)".
-			people.text = "(" + currentPeople.ToString() + "/" + maxPeople.ToString() + ")";
+			UpdatePeopleLabel();
 		}
 	}
 
@@ -82,8 +80,15 @@
 		set
 		{
 			maxPeople = value;
-			people.text = "(" + currentPeople.ToString() + "/" + maxPeople.ToString() + ")";
+			UpdatePeopleLabel();
 		}
+	}
+
+	private void UpdatePeopleLabel()
+	{
+		// Both setters rewrite the whole count label. For example, 3 current and 8 max shows
+		// "(3/8)".
+		people.text = "(" + currentPeople.ToString() + "/" + maxPeople.ToString() + ")";
 	}
 
 	public string Describe
@@ -110,20 +115,9 @@
 
 	public void setModel(int modelId, int iconId)
 	{
-		UISprite sprite = null;
-		if (modelId == 0)
-		{
-			sprite = model1;
-		}
-		else if (modelId == 1)
-		{
-			sprite = model2;
-		}
-		else if (modelId == 2)
-		{
-			sprite = model3;
-		}
+		UISprite[] slots = { model1, model2, model3 };
 		// modelId 0, 1 and 2 select the first, second and third icon slot.
+		UISprite sprite = (modelId >= 0 && modelId < slots.Length) ? slots[modelId] : null;
 		sprite.spriteName = ModelIcon[iconId];
 	}
 
